The launcher's extraction and uninstall progress is not real. During extraction the bar counts up for about eleven seconds on a timer, then the archive is unpacked in one call on the UI thread, so the window freezes right after showing 100%. Uninstalling always takes sixteen seconds, however small the install, and the install folder is only deleted on the UI thread after that. The bar and percentage should follow the actual work: the share of the archive written and the share of installed files removed. The window should stay responsive, and the timed waits should go.

Today `ExtractFilesAsync` runs a loop of eleven passes. Each pass awaits `Task.Delay(1000)` and sets the bar to `(i * 100) / totalTime`, and the titles change at i = 0, 5 and 10. Only after the loop does it delete any stale install folder and call `ZipFile.ExtractToDirectory` synchronously. Its own comment says the window stays unresponsive until that call returns. So the user watches a bar reach 100% that has nothing to do with the archive, and then the window hangs for however long the real extraction takes. A small archive still costs eleven seconds. A large one shows 100% long before everything is on disk.

`UninstallAppAsync` has the same shape. Sixteen one-second passes move the bar from 0 to 100. `DeleteShortcuts` is called at i = 7, and only after the loop does `Directory.Delete(installPath, true)` run, again on the UI thread. Here the progress also reflects only the clock.

The fix has to do two things. The real work must move off the UI thread, and the bar must be driven by that work. For extraction this means giving up `ExtractToDirectory`, which reports nothing while it runs, and opening the archive with `ZipFile.OpenRead`. Each `ZipArchiveEntry` is then written with `ExtractToFile` inside a `Task.Run`. Both come from the compression library the file already uses. Progress is the share of uncompressed bytes written so far, summed from `entry.Length`. Byte-weighting means one large executable among many small files does not leave the bar stuck at 99%. If the archive reports no sizes at all, the share of entries is used instead, and an empty archive skips the loop, so there is no division by zero.

The background work cannot touch `progressBar` or `TitlePercantage` directly. The file already has a pattern for this: `UpdateTitle` goes through `Dispatcher.Invoke`, which runs on the UI thread and waits there. I am adding a matching `UpdateProgress(int)` that sets the bar and the percentage label together in one invoke. I chose this over `Progress<T>` on purpose. `Progress<T>` posts its callbacks asynchronously, so a late report could land after the code that follows the await has already written "Finalizing extraction..." and 100%. With a synchronous invoke every report is applied before the background method returns, so the order is fixed. To keep the number of dispatcher round trips small, the extraction loop only reports when the whole percentage changes, which means at most about a hundred invokes per archive.

`Wc_DownloadProgressChanged` and the start of `DownloadAndExtractFilesAsync` set the bar and label in the same two lines, so they now call `UpdateProgress` as well. Their results are identical. The reset after "Extracting Syroria..." used to set only `progressBar.Value = 0`, so the label kept showing the download's last percentage until the first timed pass. Now it resets the label too.

The stale-folder deletion moves into the background method along with the extraction, because deleting a large leftover tree on the UI thread would bring the freeze back. The comment about leftover files making extraction throw stays true. Entries are written with overwrite set to false, so a file that already exists still throws, just as `ExtractToDirectory` does. `ExtractToDirectory` also refuses any entry whose resolved path falls outside the target folder. The new loop applies the same rule: it compares the full destination path against the install root, with a trailing separator, and throws an `IOException` when the destination lies outside it. That way the per-entry loop does not quietly drop a check the old call made.

Folder entries have an empty `Name` and only need their directory created. File entries need their parent directory created first, because `ExtractToFile` does not create it. Any exception thrown inside `Task.Run` comes back through the await into the existing catch in `DownloadAndExtractFilesAsync`. The user therefore sees the same "Failed to download and extract files" message as today, and the finally block still deletes the zip. The zip is closed by the `using` before that happens.

The titles keep their wording and order. "Starting extraction..." appears when the work begins. "Extracting files..." appears the first time progress reaches 50%, once only, guarded by a flag. "Finalizing extraction..." and 100% appear after the background task finishes.

Take an archive with two entries, 30 MB and 10 MB uncompressed, as an example. Under the present lines the user sees 0%, 10%, and so on at one-second steps up to 100% after about eleven seconds, and then the window hangs while both files are written. Under the new lines the bar reads 0% and then jumps to 75% when the first entry is written; the title switches to "Extracting files..." at that point. It reaches 100% when the second entry is done, and the window can still be dragged the whole time.

For uninstalling, I collect every file with `Directory.GetFiles(..., SearchOption.AllDirectories)` on a background thread and delete them one at a time. Each deletion reports `((i + 1) * 90) / files.Length`, again only when the value changes. The remaining ten points cover the shortcuts and the emptied folders. After the files, the title becomes "Cleaning up...", `DeleteShortcuts` runs, and the bar goes to 95%. Then "Finalizing uninstallation..." shows while `Directory.Delete(targetPath, true)` removes the empty tree inside another `Task.Run`, and the bar ends at 100%.

With four installed files, the present code shows 0, 6, 13 and so on up to 100 over sixteen seconds. The new code shows 22, 45, 67, 90, then 95 and 100, and takes as long as the deletions do. "Removing files..." now appears at the start rather than after three seconds.

One ordering changes, and a user could notice it. The shortcuts used to be deleted before any files. Now they are deleted after the files and before the folder tree, so a failure partway through leaves the shortcuts in place rather than the files. The catch block's comment, that whatever was removed before the exception stays removed, is still true either way. Read-only files made the old recursive delete throw, and they make `File.Delete` throw now, so that case still ends in the "Failed to uninstall" message with the window left open. An install folder with no files skips the loop, so there is no division by zero. The install path is copied into a local on the UI thread and passed to the background methods, so they never read the field themselves.

The file-header summary describes extraction as happening "after a timed progress display", and the doc comment on `ExtractFilesAsync` describes the eleven-second display. Both become false, so I am rewriting them. The loop-counting comments disappear along with the loops they describe.

A test should pin down four things. First, progress follows bytes, so for the 30/10 MB archive the first report is 75. Second, an empty archive extracts without error. Third, an entry resolving outside the install folder fails through the existing error message. Fourth, for uninstalling, the file reports end at 90 and the sequence finishes at 100 with the folder gone and both `Syroria.lnk` shortcuts removed.

@@ -2,7 +2,7 @@
  * Installs, starts or removes one application from a WPF window. Once the window has rendered, the
  * presence of the executable in the install folder under roaming AppData picks the path. If it is
  * there, the user chooses between uninstalling and launching. If it is not, the archive is
- * downloaded beside the launcher, extracted after a timed progress display, shortcuts go on the
+ * downloaded beside the launcher, extracted on a background thread with real progress, shortcuts go on the
  * desktop and in the Start menu, and the program starts. The WebClient, the install path and the
  * progress bar, percentage and title controls are shared by all steps, and most paths end by
  * closing the window.
@@ -108,8 +108,7 @@
         {
             UpdateTitle("Downloading Syroria...");
             progressBar.IsIndeterminate = false;
-            progressBar.Value = 0;
-            TitlePercantage.Text = $"{progressBar.Value}%";
+            UpdateProgress(0);
 
             string binZipFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, binZipFile);
 
@@ -121,7 +120,7 @@
                 await wc.DownloadFileTaskAsync(binDownloadUrl, binZipFilePath);
 
                 UpdateTitle("Extracting Syroria...");
-                progressBar.Value = 0;
+                UpdateProgress(0);
                 await ExtractFilesAsync(binZipFilePath);
             }
             catch (Exception ex)
@@ -137,54 +136,103 @@
 
         private void Wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            progressBar.Value = e.ProgressPercentage;
-            TitlePercantage.Text = $"{progressBar.Value}%";
-        }
-
-        /// <summary>
-        /// Shows about eleven seconds of timed progress before the real extraction runs in one call
-        /// at the end.
+            UpdateProgress(e.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// Extracts the archive entry by entry on a background thread, so the window stays
+        /// responsive, and moves the progress bar by the share of the archive written so far.
         /// </summary>
         private async Task ExtractFilesAsync(string zipFilePath)
         {
             LoadingPanel.Visibility = Visibility.Visible;
             progressBar.IsIndeterminate = false; // Change to step progress bar
-            progressBar.Value = 0;
-
-            int totalTime = 10; // The time it'll take to extract, but unknown, so we'll just same a fixed time, so the user knows it's extracting
-            // Runs totalTime + 1 times: with totalTime 10, i goes 0 to 10, and (i * 100) / 10
-            // gives 0, 10 and so on up to 100. Each title change comes after that pass's
-            // one-second delay, at i = 0, 5 and 10.
-            for (int i = 0; i <= totalTime; i++)
-            {
-                await Task.Delay(1000); // Simulate time taken for extraction
-                progressBar.Value = (i * 100) / totalTime; // Update progress
-                TitlePercantage.Text = $"{progressBar.Value}%";
-
-                // We'll just update the title if someone is looking, just to make it seem like it is doing something
-                if (i == 0)
-                {
-                    UpdateTitle("Starting extraction...");
-                }
-                else if (i == totalTime / 2)
-                {
-                    UpdateTitle("Extracting files...");
-                }
-                else if (i == totalTime)
-                {
-                    UpdateTitle("Finalizing extraction...");
-                }
-            }
-
-            // Files left by an earlier, failed extraction would make ExtractToDirectory throw
-            if (Directory.Exists(installPath))
-            {
-                Directory.Delete(installPath, true);
-            }
-
-            // Runs synchronously on the UI thread after the display loop, so the window stays
-            // unresponsive until extraction finishes.
-            ZipFile.ExtractToDirectory(zipFilePath, installPath);
+            UpdateProgress(0);
+            UpdateTitle("Starting extraction...");
+
+            // The field is read here on the UI thread and handed to the background work as a value.
+            string targetPath = installPath;
+            await Task.Run(() => ExtractEntries(zipFilePath, targetPath));
+
+            UpdateTitle("Finalizing extraction...");
+            UpdateProgress(100);
+        }
+
+        /// <summary>
+        /// Runs on a background thread. Progress is the share of uncompressed bytes written, or the
+        /// share of entries when the archive reports no sizes, and is only sent when the whole
+        /// percentage changes.
+        /// </summary>
+        private void ExtractEntries(string zipFilePath, string targetPath)
+        {
+            // Files left by an earlier, failed extraction would make extracting over them throw
+            if (Directory.Exists(targetPath))
+            {
+                Directory.Delete(targetPath, true);
+            }
+
+            string targetRoot = Path.GetFullPath(targetPath);
+            if (!targetRoot.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                targetRoot += Path.DirectorySeparatorChar;
+            }
+            Directory.CreateDirectory(targetRoot);
+
+            using (ZipArchive archive = ZipFile.OpenRead(zipFilePath))
+            {
+                long totalBytes = 0;
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    totalBytes += entry.Length;
+                }
+
+                int totalEntries = archive.Entries.Count;
+                long doneBytes = 0;
+                int doneEntries = 0;
+                int lastPercent = 0;
+                bool halfwayShown = false;
+
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    string destination = Path.GetFullPath(Path.Combine(targetRoot, entry.FullName));
+
+                    // The same rule ExtractToDirectory applies: no entry may land outside the
+                    // install folder.
+                    if (!destination.StartsWith(targetRoot, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new IOException($"Entry '{entry.FullName}' is outside the install folder.");
+                    }
+
+                    // Folder entries have an empty name and only need the folder itself.
+                    if (entry.Name.Length == 0)
+                    {
+                        Directory.CreateDirectory(destination);
+                    }
+                    else
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(destination));
+                        entry.ExtractToFile(destination, false);
+                    }
+
+                    doneBytes += entry.Length;
+                    doneEntries++;
+                    int percent = totalBytes > 0
+                        ? (int)((doneBytes * 100) / totalBytes)
+                        : (doneEntries * 100) / totalEntries;
+
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        UpdateProgress(percent);
+                    }
+
+                    if (!halfwayShown && percent >= 50)
+                    {
+                        halfwayShown = true;
+                        UpdateTitle("Extracting files...");
+                    }
+                }
+            }
         }
         #endregion
         private void CreateShortcuts()
@@ -230,6 +278,17 @@
             this.Dispatcher.Invoke(() => Title.Text = message);
         }
 
+        private void UpdateProgress(int percent)
+        {
+            // Like UpdateTitle, this waits for the UI thread, so background work can report and
+            // every report is shown before that work moves on.
+            this.Dispatcher.Invoke(() =>
+            {
+                progressBar.Value = percent;
+                TitlePercantage.Text = $"{progressBar.Value}%";
+            });
+        }
+
         private void DeleteShortcuts()
         {
             string desktopShortcutPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "Syroria.lnk");
@@ -252,40 +311,30 @@
 
             UpdateTitle("Uninstalling Syroria...");
             progressBar.IsIndeterminate = false; // Change to step progress bar
-            progressBar.Value = 0;
+            UpdateProgress(0);
 
             try
             {
-                // Sixteen passes, i from 0 to 15, each followed by a one-second delay. Integer
-                // division truncates, so i = 1 shows 6% (100 / 15) and i = 15 shows 100%.
-                int totalTime = 15; // The time it'll take to uninstall, but unknown, so we'll just same a fixed time, so the user knows it's uninstalling
-                for (int i = 0; i <= totalTime; i++)
-                {
-                    progressBar.Value = (i * 100) / totalTime;
-                    TitlePercantage.Text = $"{progressBar.Value}%";
-                    if (i == 3)
-                    {
-                        UpdateTitle("Removing files...");
-                    }
-                    else if (i == 7)
-                    {
-                        UpdateTitle("Cleaning up...");
-                        // Shortcuts are removed partway through the loop, but the install folder
-                        // is only deleted after the loop ends.
-                        DeleteShortcuts();
-                    }
-                    else if (i == 13)
-                    {
-                        UpdateTitle("Finalizing uninstallation...");
-                    }
-
-                    await Task.Delay(1000);
-                }
-
-                if (Directory.Exists(installPath))
-                {
-                    Directory.Delete(installPath, true);
-                }
+                // Files are deleted one by one on a background thread and carry the bar to 90%;
+                // the shortcuts and the emptied folders make up the rest.
+                string targetPath = installPath;
+                UpdateTitle("Removing files...");
+                await Task.Run(() => RemoveInstalledFiles(targetPath));
+
+                UpdateTitle("Cleaning up...");
+                DeleteShortcuts();
+                UpdateProgress(95);
+
+                UpdateTitle("Finalizing uninstallation...");
+                // Only folders remain by now, but the tree is still removed off the UI thread.
+                await Task.Run(() =>
+                {
+                    if (Directory.Exists(targetPath))
+                    {
+                        Directory.Delete(targetPath, true);
+                    }
+                });
+                UpdateProgress(100);
 
                 MessageBox.Show("Syroria has been successfully uninstalled.", "Uninstall Complete", MessageBoxButton.OK, MessageBoxImage.Information);
                 this.Close();
@@ -298,6 +347,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs on a background thread and deletes every file under the install folder, reporting
+        /// up to 90% as it goes. The folders themselves are left for the final step.
+        /// </summary>
+        private void RemoveInstalledFiles(string targetPath)
+        {
+            if (!Directory.Exists(targetPath))
+            {
+                return;
+            }
+
+            string[] files = Directory.GetFiles(targetPath, "*", SearchOption.AllDirectories);
+            int lastPercent = 0;
+            for (int i = 0; i < files.Length; i++)
+            {
+                File.Delete(files[i]);
+
+                int percent = ((i + 1) * 90) / files.Length;
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    UpdateProgress(percent);
+                }
+            }
+        }
+
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove needs the left button to be held down, so other buttons are ignored here.
